The product model picker gives no clue when something goes wrong. If the category passed in from the product page doesn't exactly match one the view model knows, the page just shows an empty list. If the model-selected command runs with nothing selected, it throws with no trace of why. Nothing records which route a chosen model leads to, or whether that navigation failed. I'd like the page to write debug output for its decisions: which category it loaded and how many models it listed, unknown categories, selection changes, the chosen route and any navigation failure. Behaviour and navigation targets must not change.

The view model has three decision points, and each one fails quietly. `Appearing` copies `SelectedProduct.Category` into `SelectedProductCategory` and compares it to the literals "Swings" and "Thermometers". A comment already warns that these must match the strings set on the product page exactly, or no models are listed. There is no else branch, so any mismatch, including a category that was never set, just leaves `ProductModels` as it was, usually empty. Whoever looks at the blank page has no way to tell a typo in a category from a navigation parameter that never arrived.

`ProductModelSelected` is the second point. Its comment says a null selection throws. When that happens, the exception comes from a property access while a `UserProductModel` is being built, which explains little. When a model is selected, the route is picked inline inside an if/else around two `NavigateToAsync` calls. The chosen route is never recorded, and a failed navigation leaves no note of which route it tried. `GoBack` and the highlight swap in `OnSelectedProductModelChanging` are silent as well.

I want plain debug output. Callers construct the view model with exactly three arguments: the code-behind passes navigation service, dialog service and database, and the tests resolve it through the app. Injecting a logger would change that constructor or add an optional parameter for little gain. `System.Diagnostics.Debug.WriteLine` is in the standard library, needs only one new `using`, and costs nothing in release builds. A small private static helper prefixes each message with the class name so the lines stand out in the debug output. It is private, so no caller sees it.

In `Appearing` I log the category on entry, writing "<null>" when it is missing, along with how many models are already listed. I count what the loops actually add, which means turning the single-statement `if (!ProductModels.Contains(...))` bodies into blocks that increment a counter. A new else branch reports that no models are defined for the category and names the two expected values. A closing line reports how many were added and the total. The dedupe through `Contains` stays, so appearing twice still adds nothing the second time, and the log shows that as zero added.

Two examples. With category "Swings" and an empty list, the present code adds the one swing and says nothing. The new code logs "Appearing for category 'Swings' with 0 model(s) already listed", then "Added 1 model(s); 1 now listed". With category "Swing", the present code lists nothing and is silent. The new code logs the entry line, then "No models are defined for category 'Swing'; expected 'Swings' or 'Thermometers'", then "Added 0 model(s); 0 now listed". The same happens when the default `Product` from the constructor arrives with no category, except that the message shows "<null>".

For `ProductModelSelected`, I keep the throwing behaviour the comment describes. The command still dereferences `SelectedProductModel` and still fails on null. It now logs "ProductModelSelected invoked with no model selected" just before that, so the crash has an explanation next to it. I update the comment to say the null case is logged first. I don't turn the throw into an early return: that changes what callers and tests observe, and the job here is diagnostics, not behaviour.

The route choice becomes a `route` local set by a conditional on `ProductTypeId.Thermometer`, with the same two string literals as today. That lets a single call log the target, model name and type id, and a single `NavigateToAsync` call use it. The comment about thermometers going to cycle setup stays above the choice, where it is still accurate. I wrap the navigation in a try/catch that logs the route and the exception and then rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. A selected thermometer now logs a line naming "//Main/DMT4760B/CycleSetupPage" before navigating there, as it does today. Afterwards `SelectedProductModel` is still set to null as before. That reset only runs when navigation succeeds, and the rethrow keeps it that way.

`OnSelectedProductModelChanging` gets one line recording the old and new model names, with "none" standing in for null. Clearing the selection after navigation also goes through this hook, so the log shows the reset to "none", which helps confirm the highlight was removed. `GoBack` logs before it pops.

Edge cases: every interpolation that might see null uses `??` or `?.`, so logging cannot introduce a new exception. `ProductModels.Count` is safe because the constructor always creates the collection. I don't add a null check on `SelectedProduct` in `Appearing`. The constructor's default product already covers that, and guarding it again is not a logging concern.

A test should pin down that behaviour is unchanged. Appearing with "Swings" twice still leaves exactly one model listed. Selecting the thermometer still navigates to the cycle setup route, and any other type still goes to the edit page. A null selection still throws from the command. A navigation failure still reaches the caller with its original exception type. The debug output itself doesn't need assertions; it only has to exist and never throw.

@@ -7,6 +7,7 @@
 using MobileCommander.Services.Navigation;
 using Plugin.LocalNotification;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace MobileCommander.Maui.ViewModels;
 
@@ -52,6 +53,14 @@
 
     private MobileCommanderDatabase _database;
 
+    private const string LogTag = nameof(SelectProductModelPageViewModel);
+
+    // Writes to the debug output so category and navigation problems can be traced while debugging.
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{LogTag}] {message}");
+    }
+
     public SelectProductModelPageViewModel(INavigationService navigationService, IDialogService dialogService, MobileCommanderDatabase database)
     {
         // A default product keeps Appearing from dereferencing null when no product is passed in.
@@ -67,6 +76,8 @@
 
     partial void OnSelectedProductModelChanging(ProductModel oldValue, ProductModel newValue)
     {
+        Log($"Selection changing from '{oldValue?.Name ?? "none"}' to '{newValue?.Name ?? "none"}'");
+
         if (oldValue is not null)
         {
             oldValue.BackgroundColor = Color.FromArgb("#00000000");
@@ -82,6 +93,9 @@
     void Appearing()
     {
         SelectedProductCategory = SelectedProduct.Category;
+        Log($"Appearing for category '{SelectedProductCategory ?? "<null>"}' with {ProductModels.Count} model(s) already listed");
+
+        var added = 0;
 
         // These strings must match the Category values set in SelectProductPageViewModel exactly,
         // or no models are listed.
@@ -91,7 +105,10 @@
             {
                 // Appearing again does not add the same entries twice.
                 if (!ProductModels.Contains(swing))
+                {
                     ProductModels.Add(swing);
+                    added++;
+                }
             }
         }
         else if (SelectedProductCategory == "Thermometers")
@@ -99,15 +116,27 @@
             foreach (var thermometer in _thermometers)
             {
                 if (!ProductModels.Contains(thermometer))
+                {
                     ProductModels.Add(thermometer);
+                    added++;
+                }
             }
         }
+        else
+        {
+            Log($"No models are defined for category '{SelectedProductCategory ?? "<null>"}'; expected 'Swings' or 'Thermometers'");
+        }
+
+        Log($"Added {added} model(s); {ProductModels.Count} now listed");
     }
 
     [RelayCommand]
     private async Task ProductModelSelected()
     {
-        // Requires a selected model; a null selection throws here.
+        // Requires a selected model; a null selection is logged and then throws here.
+        if (SelectedProductModel is null)
+            Log("ProductModelSelected invoked with no model selected");
+
         var userProductModel = new UserProductModel()
         {
             ProductId = SelectedProductModel.Id,
@@ -123,10 +152,21 @@
         };
 
         // Thermometers go to cycle setup first; every other type goes straight to the edit page.
-        if (userProductModel.ProductTypeId == ProductTypeId.Thermometer)
-            await _navigationService.NavigateToAsync("//Main/DMT4760B/CycleSetupPage", param);
-        else
-            await _navigationService.NavigateToAsync("//Main/SelectProduct/SelectProductModel/EditProduct", param);
+        var route = userProductModel.ProductTypeId == ProductTypeId.Thermometer
+            ? "//Main/DMT4760B/CycleSetupPage"
+            : "//Main/SelectProduct/SelectProductModel/EditProduct";
+
+        Log($"Navigating to '{route}' for '{userProductModel.Name}' ({userProductModel.ProductTypeId})");
+
+        try
+        {
+            await _navigationService.NavigateToAsync(route, param);
+        }
+        catch (Exception ex)
+        {
+            Log($"Navigation to '{route}' failed: {ex}");
+            throw;
+        }
 
         // Clearing the selection removes the highlight and lets the same model be chosen again.
         SelectedProductModel = null;
@@ -137,6 +177,7 @@
     {
         
 
+        Log("Going back from product model selection");
         await _navigationService.PopAsync();
     }
 }
